The guild list has no visible selection. Clicking a row tells the owner which guild was picked, but the row never shows that it was picked. The player has no cue for which guild the Join button will use. The list reuses its row objects as it scrolls, so any highlight has to stay with the guild and not with the row object.

The panel should keep the selected guild itself and mark whichever row currently shows it. A selection past the end of a shorter list should be dropped. The owner also needs a way to set, clear and read the selection from code.

The panel already keeps two maps to tie reused row objects to guild indexes. m_GuildItems holds one GuildItem per row object, and each GuildItem carries its labels and its current index. m_GuildItemIndexs maps an index to the last row bound to it. A row click reads m_GuildItems[clicked].index at click time and raises Action_SelectGuild with it. That is all a click does. Nothing in the panel remembers the choice or shows it on screen.

The class comment promises a button to "join the selected guild", and Action_JoinSelectGuild carries no argument. So the selection lives somewhere else, probably in the proxy's SelectedGuild handler, and the player only has their memory to know what it is. This is the missing piece. The panel is the one place that knows which row object shows which index at any moment, so it should draw the selection.

The obvious approach, and the wrong one, is to toggle something on the clicked GameObject and leave it there. The wrap reuses row objects. Take the example already written in OnGuildItem: row R shows index 3 and is clicked, so a mark goes on R. R then scrolls to 11. With a per-object highlight, the mark would now sit on guild 11, and the row that takes index 3 would show nothing. The selection has to be stored as an index, exactly as the text is. Each row then shows its mark when item.index equals that index. This is the same reasoning SetGuildItem already uses when it checks item.index before writing.

I keep the selection in a new int field that starts at -1, the same "none" value GuildItem.index uses. A read-only SelectedGuildIndex property exposes it, so the owner can ask the panel directly.

For the mark I look up an optional direct child of each row by a fixed name, "select". The lookup happens once per row object, at the same point where the labels are found, and the result goes into a new GuildItem.select field. The labels come from the prefab through Transform.Find, so a mark child is the least intrusive way to let the prefab decide what "selected" looks like. A row without that child still selects and raises the event; it just draws nothing. This matches how a missing label stays null and SetText skips it.

I split the existing Label helper into a Child helper that returns the GameObject and a Label that calls it. The comment about Transform.Find only looking at direct children moves with the Find call, and Label keeps its remark about missing labels staying null.

Two paths keep the marks right. The first is when a row is bound in OnGuildItem. After item.index = realIndex, ShowMark turns the row's mark on only if realIndex is non-negative and equals the selection. That covers scrolling: R leaving 3 for 11 hides its mark, and whichever row binds 3 next shows it. The second is when the selection itself changes. RefreshSelectMarks walks m_GuildItems.Values and sets every row's mark from its current index. The item.index >= 0 guard matters in both places. Without it, a cleared selection of -1 would equal the -1 index of a never-bound row. No such row is in the dictionary today, but the guard costs nothing and stays correct if the wrap ever hands over negative real indexes.

ShowMark only calls SetActive when activeSelf differs, so repeated binds of a row whose state is unchanged do not churn the hierarchy.

The click handler now reads the index once, calls SetSelectedGuild(index), and then raises Action_SelectGuild(index). Moving the mark before the event means a handler that inspects the panel sees the new state. The value passed to the event is unchanged from today, so the proxy's SelectedGuild gets the same argument. Clicking the row that is already selected still raises the event, as it does now.

SetSelectedGuild is public so the owner can select from code, for example after a search by id lands on a known index. It does not raise Action_SelectGuild. The proxy's handler presumably updates its own state and might call back into the panel, and raising the event here would set up that loop. Negative input is normalised to -1, and ClearSelectedGuild is a named shortcut for that. If the owner selects an index that is out of view, no row shows a mark yet. The mark appears in OnGuildItem once a row is bound to that index, with no extra bookkeeping.

SetGuildSize needs one rule. If the selection is at or past the new count, it names no guild and is dropped to -1 before ResetContent runs, so rows rebound during the reset already see the cleared value. After the reset, RefreshSelectMarks runs so that rows the reset did not rebind also drop a stale mark. A selection inside the new count is kept on purpose. Drag-finished events suggest the list grows in pages, and a longer list should not lose the player's pick. When a whole new search result replaces the list, the indexes mean different guilds. The owner knows that case and can call ClearSelectedGuild. The panel cannot tell the two cases apart. Dropping the selection does not raise an event, in line with SetSelectedGuild.

Two examples. Today, clicking R on index 3 raises Action_SelectGuild(3) and nothing changes on screen. After scrolling R to 11, nothing is visible either way. With the new lines, the click sets the selection to 3, turns R's mark child on and raises Action_SelectGuild(3). When R binds to 11, its mark goes off, since 11 ≠ 3. When another row Q binds to 3, Q's mark goes on. Second example: the selection is 7 and the owner calls SetGuildSize(5). Today that has no effect on selection. Now the selection becomes -1 and every row's mark is hidden. SetGuildSize(20) would keep 7.

Nothing a caller uses today changes shape. The events, SetGuildItem, SetSearchID, SetDescTag and SetDeclTag keep their signatures and behaviour. SetGuildSize still calls ResetContent(iCount, true). The public fields that the scene builder and tests reach (m_GuildList, m_Input, m_DeclTag, m_AutoJoin, m_Exit) are untouched. The file and class comments are extended to describe the mark, and the example comment in OnGuildItem gains a note on how the mark follows the index.

A test should pin several things. Clicking a bound row shows its mark and raises the event with that row's index. Rebinding that row to another index hides its mark, and another row bound to the selected index shows it. SetGuildSize with a count at or below the selection clears it, while a larger count keeps it. SetSelectedGuild does not raise Action_SelectGuild and tolerates a row that has no mark child.

@@ -4,6 +4,8 @@
  * row object to an index, OnGuildItem records the binding in two dictionaries and raises
  * Action_ShowGuildItem. The handler then calls SetGuildItem with that guild's texts. SetGuildItem
  * checks both dictionaries, so text meant for an index that a row has since left is dropped.
+ * The selected guild is kept the same way, as an index: a row shows its mark child only while its
+ * index is the selected one, so the mark stays on the guild and not on the reused row object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 /// <summary>
 /// The panel for finding and joining a guild: a wrap list of guilds (JoinGuildProxy fills each row
 /// on Action_ShowGuildItem, with the row's former index or -1), search by text, and the buttons to
-/// create, join the selected guild, join any, or write to the leader. A click on a row raises
-/// Action_SelectGuild; the end of a drag of the list raises Action_DragGuildListFinished.
+/// create, join the selected guild, join any, or write to the leader. A click on a row selects
+/// its guild, shows the row's mark and raises Action_SelectGuild; the end of a drag of the list
+/// raises Action_DragGuildListFinished.
 /// </summary>
 public class JoinGuildPanel : BaseDialogPanel
 {
@@ -40,8 +43,8 @@
     public UIWrapContentEx m_GuildList;
 
     /// <summary>
-    /// Labels found once per row object, plus the index the row currently shows; -1 means the row
-    /// has never been bound.
+    /// Labels and the selection mark found once per row object, plus the index the row currently
+    /// shows; -1 means the row has never been bound.
     /// </summary>
     class GuildItem
     {
@@ -51,6 +54,7 @@
         public UILabel level;
         public UILabel count;
         public UILabel leader;
+        public GameObject select;
         public int index = -1;
     }
 
@@ -63,6 +67,21 @@
     /// index, so it can be stale.
     /// </summary>
     readonly Dictionary<int, GameObject> m_GuildItemIndexs = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Name of the optional direct child of a row that is shown only while the row holds the
+    /// selected guild.
+    /// </summary>
+    const string SelectMarkName = "select";
+
+    /// <summary>
+    /// The guild index picked last, or -1 for none. It belongs to the index, not to a row object,
+    /// so the mark follows the guild as rows are reused.
+    /// </summary>
+    int m_SelectedIndex = -1;
+
+    /// <summary>The selected guild index, or -1 when nothing is selected.</summary>
+    public int SelectedGuildIndex { get { return m_SelectedIndex; } }
 
     /// <summary>
     /// Each call adds another handler with +=, and a null object is skipped.
@@ -97,12 +116,34 @@
         }
     }
 
+    GameObject Child(GameObject go, string name)
+    {
+        // Transform.Find with a plain name looks only at direct children.
+        Transform t = go.transform.Find(name);
+        return t != null ? t.gameObject : null;
+    }
+
     UILabel Label(GameObject go, string name)
     {
-        // Transform.Find with a plain name looks only at direct children. A missing label stays
-        // null, and SetText skips it.
-        Transform t = go.transform.Find(name);
-        return t != null ? t.GetComponent<UILabel>() : null;
+        // A missing label stays null, and SetText skips it.
+        GameObject child = Child(go, name);
+        return child != null ? child.GetComponent<UILabel>() : null;
+    }
+
+    static void ShowMark(GuildItem item, bool selected)
+    {
+        // A row without a mark child still selects; it just shows nothing.
+        if (item.select != null && item.select.activeSelf != selected) item.select.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Shows the mark on every row whose current index is the selected one and hides it on the
+    /// rest.
+    /// </summary>
+    void RefreshSelectMarks()
+    {
+        foreach (GuildItem item in m_GuildItems.Values)
+            ShowMark(item, item.index >= 0 && item.index == m_SelectedIndex);
     }
 
     void OnGuildItem(GameObject go, int realIndex, int rowIndex)
@@ -117,11 +158,14 @@
             item.level = Label(go, "level");
             item.count = Label(go, "count");
             item.leader = Label(go, "leader");
+            item.select = Child(go, SelectMarkName);
             UIEventListener.Get(go).onClick += delegate(GameObject clicked)
             {
-                // Reads the row's index at click time, so a reused row reports the guild it shows
-                // now.
-                if (Action_SelectGuild != null) Action_SelectGuild(m_GuildItems[clicked].index);
+                // Reads the row's index at click time, so a reused row reports and marks the guild
+                // it shows now. The mark moves before the event, so a handler sees it in place.
+                int index = m_GuildItems[clicked].index;
+                SetSelectedGuild(index);
+                if (Action_SelectGuild != null) Action_SelectGuild(index);
             };
             m_GuildItems.Add(go, item);
         }
@@ -130,12 +174,21 @@
         int pre = item.index;
         m_GuildItemIndexs[realIndex] = go;
         item.index = realIndex;
+        // The mark follows the index, not the row: R loses it when leaving a selected 3, and the
+        // row that takes 3 next gains it.
+        ShowMark(item, realIndex >= 0 && realIndex == m_SelectedIndex);
         if (Action_ShowGuildItem != null) Action_ShowGuildItem(realIndex, pre);
     }
 
+    /// <summary>
+    /// Resets the list to iCount guilds. A selection past the new end names no guild and is dropped
+    /// without raising Action_SelectGuild; one inside it is kept, so a longer list keeps the pick.
+    /// </summary>
     public void SetGuildSize(int iCount)
     {
+        if (m_SelectedIndex >= iCount) m_SelectedIndex = -1;
         m_GuildList.ResetContent(iCount, true);
+        RefreshSelectMarks();
     }
 
     static void SetText(UILabel label, string text)
@@ -173,4 +226,21 @@
     {
         SetText(m_DeclTag, decl);
     }
+
+    /// <summary>
+    /// Selects the guild at iIndex, or clears the selection when iIndex is negative, and moves the
+    /// mark to match. Unlike a click, this does not raise Action_SelectGuild. A guild out of view
+    /// gets its mark when a row is bound to it.
+    /// </summary>
+    public void SetSelectedGuild(int iIndex)
+    {
+        m_SelectedIndex = iIndex >= 0 ? iIndex : -1;
+        RefreshSelectMarks();
+    }
+
+    /// <summary>Clears the selection, for example before showing a new search result.</summary>
+    public void ClearSelectedGuild()
+    {
+        SetSelectedGuild(-1);
+    }
 }
